Code in the IDE can open an embedded image or general resource only if it already knows the exact file name, because there is no way to ask which ones the assembly contains. A chooser for colour schemes or images would have to hard-code its entries and update them whenever a file is embedded. Let callers list the available image names and the available general resource names, the latter narrowed by file extension, in a form the existing lookups accept unchanged. Existing lookups must behave as they do today.

GetGeneralResource puts a fixed prefix in front of file_name and asks the executing assembly for that one manifest stream. If the name is absent, the caller gets null. Images work in a similar way: one name goes in and one decoded image comes out. Neither lookup gives any hint of what else is embedded, so a caller has to know each name in advance. The time-transformation definitions are different, since they already come back as a complete array.

The gap matters most for general resources, because that folder can hold files of several kinds. The colour scheme code asks for "default.colors" by its literal name, and that is all it can do today. If a second scheme were embedded next to it, nothing at run time would reveal it until somebody wrote its name into the source as well. Images have the same limitation, for example in an icon chooser.

I want the listings to return the part of the name after the folder prefix, not the full manifest name. The lookups add the prefix themselves, so a full name passed back to them would be prefixed twice and would find nothing. Suppose the manifest holds default.colors and readme.txt under GeneralResources. Today, GetGeneralResource(".colors") returns null, because no resource has exactly that name. With the change, GetGeneralResourceNames(".colors") returns an array holding only "default.colors", and passing that string to GetGeneralResource opens the stream. An empty extension returns both names.

Both listings need the same scan, so I put it in one private helper that takes a folder and an extension. It builds the prefix from the class's own namespace, the folder name and a closing dot. The dot keeps a folder whose name merely begins with the same letters from slipping in. I considered returning open streams or decoded images for everything in a folder. That would load data nobody may want and leave the caller with many streams to dispose, while names are cheap and leave the choice to the caller. The image listing takes no extension, since everything in that folder is presumably meant for the same decoder.

The prefix comparison is ordinal, because manifest names are identifiers and should not depend on the user's culture. The extension comparison ignores case, so a file embedded as Dark.COLORS is still found by ".colors". Manifest lookup through GetManifestResourceStream is case-sensitive, so the helper returns each name with its own casing untouched, and the round trip still works. Files in a subfolder appear with the subfolder joined by a dot, which is also the form the lookups need.

A few edges remain. A folder with nothing embedded gives an empty array, so callers can loop without a null test. The extension is matched as a plain ending, so "colors" without the dot would also match a file called mycolors; the summary therefore shows the dotted form. A null extension makes EndsWith throw as soon as a resource in the folder is reached, and I think that is right for a caller's mistake. The order is whatever GetManifestResourceNames gives; a chooser that wants alphabetical order can sort for itself.

The existing lookups keep their bodies and signatures, so the colour scheme code is unaffected. The opening comment should mention the listings, since it describes what the class offers. A test should check that ".colors" yields "default.colors", that ".COLORS" yields the same array, that an unknown extension yields an empty array, and that every name from either listing gives a non-null result from its matching lookup. That last check pins down the promise callers rely on most.

@@ -1,7 +1,8 @@
 /*
  * Reads embedded resources from the executing assembly by name prefix: images, raw streams and
  * time-transformation definitions. An image is copied into memory before its resource stream is
- * disposed, while general streams go to the caller open.
+ * disposed, while general streams go to the caller open. The names of the embedded images and
+ * general resources can be listed too, in the form that the matching getter takes.
  */
 namespace RALROVO.AlvoTix.IDE {
     
@@ -30,10 +31,26 @@
         }
         
         /// <summary>
+        /// Lists the file names that GetImageResource can load; empty if there are none.
+        /// </summary>
+        public static string[] GetImageResourceNames() {
+            return GetResourceNames("ImageRes", string.Empty);
+        }
+        
+        /// <summary>
         /// The caller must dispose the returned stream, which is null when the name is absent.
         /// </summary>
         public static System.IO.Stream GetGeneralResource(string file_name) {
             return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("RALROVO.AlvoTix.IDE.GeneralResources." + file_name);
+        }
+        
+        /// <summary>
+        /// Lists the file names that GetGeneralResource can open and that end with the extension,
+        /// given with its dot (".colors") and matched without regard to case. An empty extension
+        /// lists them all.
+        /// </summary>
+        public static string[] GetGeneralResourceNames(string extension) {
+            return GetResourceNames("GeneralResources", extension);
         }
         
         /// <summary>
@@ -55,5 +72,24 @@
             }
             return literal_arr.ToArray(typeof(RALROVO.JalmeDor.SCADA.Runtime.Shared.TimeTransformations)) as RALROVO.JalmeDor.SCADA.Runtime.Shared.TimeTransformations[];
         }
+        
+        /// <summary>
+        /// Returns the names below the folder without their prefix, in the order
+        /// GetManifestResourceNames returns them.
+        /// </summary>
+        private static string[] GetResourceNames(string folder, string extension) {
+            string prefix = typeof(ResourceAccess).Namespace + "." + folder + ".";
+            System.Collections.Generic.List<string> file_names = new System.Collections.Generic.List<string>();
+            foreach (string resource_name in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames()) {
+                if (resource_name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                    // The getters add the prefix themselves, so it is cut off here.
+                    string file_name = resource_name.Substring(prefix.Length);
+                    if (file_name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)) {
+                        file_names.Add(file_name);
+                    }
+                }
+            }
+            return file_names.ToArray();
+        }
     }
 }
